The rule that makes this float parameter device-writable is simple: the enumerated argument must be exactly 16 and the parameter must be online. Today that rule is spread over nested branches that assign IsDeviceWritable in three places and ask for the online state a second time along the way, with the 16 sitting as a bare number. A reader has to trace every branch to confirm that only one combination unlocks the parameter. Please make the rule readable as one decision, with the value explained once. Writability results and the order of checks must not change.

The calculation has two inputs, the value of an enumerated argument and the online state of the float parameter, and it produces one boolean. The present code reaches that boolean through an if on the value, a nested if/else on the online state, and an outer else. Those branches hold three assignments to IsDeviceWritable, two of which store false. Only the innermost else stores true, so the condition that matters is the hardest one to find.

The cause is that each false case has been written out as its own branch. Nothing in the branches differs except the stored constant, so they amount to a logical and. The comments carry the burden of explaining that: one says an offline parameter stays false, another says every value other than 16 blocks writing. When a structure needs a comment per branch to say that the branches agree, I would rather state the rule directly and let most of those comments go.

My approach is to compute whether the argument has the writable value, then assign IsDeviceWritable once from that result combined with the online state. I put the value comparison on the left of the && on purpose. Today the inner online test is only reached when the value matches, and short-circuit evaluation keeps it that way. The call to IsParameterOnline therefore happens in the same circumstances and in the same position as before, after the argument has been checked and read.

An obvious further step is to read the online state once at the top and reuse it. I decide against that. It would replace a fresh query after CheckArgument with an older answer, and I cannot tell from this method whether the state may change in between or whether the query has some effect of its own. The saving would be one call, which is not worth a possible difference in a change that is meant to leave results alone.

The other tempting step is to delete the early guard that sets IsDeviceWritable to false for an offline parameter, since the final assignment gives the same answer. That holds only if CheckArgument returns normally. If it throws, which a checking method probably may do, the guard is what leaves an offline parameter locked. So the guard stays, and its comment has to change: it currently refers to an online test inside the match below, and there will be no such nested test any more. I use the new wording to record why the guard is not redundant.

The number 16 becomes a private constant. The comment beside the comparison makes an important point, that this is equality and not a bit test, and that belongs with the value itself. I declare it as int so that the comparison has the same operand type as the literal it replaces, which avoids introducing any different conversion against the argument's Value. The class summary then refers to the constant and does not repeat the number, so the value has a single home.

Take an online parameter with argument value 16. Under the present lines the guard is skipped, the outer if matches, the inner test finds the parameter online, and true is stored. Under the new lines the comparison is true, the online query is true, and the single assignment stores true. With value 24 and the parameter online, the present code falls to the outer else and stores false; the new comparison is false, the online state is not queried again, and false is stored. Value 144 behaves like 24, although it also contains the 16 bit.

With value 16 and the parameter offline, the guard stores false first in both versions. The present code then enters the match and stores false again in the inner if, while the new code evaluates true && false and stores false. Either way IsDeviceWritable is written twice and is never briefly true, so anything that reacts to the property probably notices no difference. The CheckAttribute call with "Handling" still follows the final value, and its comment only needs to stop talking about several paths.

Outside the method nothing has to move. The generated parameter container refers to this class by type in a DependencyAttribute with one argument name, and the class name, base class and DoCalculate signature all stay put. A test should pin the four combinations of matching or non-matching value and online or offline state, with only 16 and online giving true. I would add 24 and 144 as non-matching values, so that nobody later turns the equality into a mask, and a case where CheckArgument fails for an offline parameter, expecting IsDeviceWritable to be false already.

@@ -28,11 +28,17 @@
 {
 	/// <summary>
 	/// Allows device writes to this float parameter only when an 8-bit enumerated argument equals
-	/// exactly 16 and the parameter is online. Every other combination leaves IsDeviceWritable
-	/// false.
+	/// <see cref="WritableModeValue"/> exactly and the parameter is online. Every other
+	/// combination leaves IsDeviceWritable false.
 	/// </summary>
 	public class AIPA_OutValue_4_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// The only argument value that permits device writes. It is compared for exact equality
+		/// and is not a bit mask: 24 or 144, which also contain the 16 bit, do not qualify.
+		/// </summary>
+		private const int WritableModeValue = 16;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			
@@ -40,40 +46,25 @@
 			EDDFloatDataObject _dependentVariable = DataObject as EDDFloatDataObject;
 			EDDEnumerated8DataObject _arg0_EDDEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
 
-			// An offline parameter is marked non-writable before the argument is checked. The
-			// online test inside the match below gives the same result.
+			// An offline parameter is marked non-writable before the argument is checked, so that
+			// it is already locked should CheckArgument not return normally. The final assignment
+			// below tests the online state again and gives the same result.
 			if (!calcInfo.IsParameterOnline(_dependentVariable))
 			{
 				_dependentVariable.IsDeviceWritable = false;
 			}
 
 			Log.Debug(this, "Parameter: AIPA_OutValue_4 start IsWriteable Dependency: IsAIModeMan");
-			// The argument is checked before its Value is compared below.
+			// The argument is checked before its Value is read for the decision below.
 			calcInfo.CheckArgument(_arg0_EDDEnumerated8DataObject); 
 			
-			// This is exact equality, not a bit test. Value 16 passes, while 24 or 144, which also
-			// contain the 16 bit, fail and fall to the else branch.
-			if(_arg0_EDDEnumerated8DataObject.Value == 16)
-			{
-				
-				// The argument matched, so the online state alone decides. An offline parameter
-				// stays false.
-				if (!calcInfo.IsParameterOnline(_dependentVariable))
-				{
-					_dependentVariable.IsDeviceWritable = false;
-				}
-				else
-				{
-					_dependentVariable.IsDeviceWritable = true;	
-				}
-			}
-			else 
-			{
-				// Every value other than 16 blocks writing, whether online or not.
-				_dependentVariable.IsDeviceWritable = false;				
-			}	
+			// Both conditions must hold. The online state is only queried here when the argument
+			// has the writable value.
+			bool isWritableMode = _arg0_EDDEnumerated8DataObject.Value == WritableModeValue;
+			_dependentVariable.IsDeviceWritable =
+				isWritableMode && calcInfo.IsParameterOnline(_dependentVariable);
 			
-			// Runs on every path, once IsDeviceWritable has its final value for this pass.
+			// Runs once IsDeviceWritable has its final value for this pass.
 			calcInfo.CheckAttribute(_dependentVariable, "Handling");
 		}
 	}
